The developer dumps of the stadium intro hook and the crowd-cards hook write only the rebuilt EBX files. Anyone checking what a hook changes must first extract the game's own version of each file with another tool. Each dump should also save the game's version of every file it writes, in a `game` subfolder under the same file name, and log its size. The existing output must stay as it is.

Both dump methods end the same way. They throw when no hook was built, create `outDir`, write each entry of `files` under the last segment of its asset name plus `.ebx`, and log the full name with the byte count. That gives the result of the build and nothing to hold it against. A hook is a reworked version of files that the game ships, so the useful question about a dump is how it differs from the game's file, and the output folder cannot answer that.

What is needed is already within reach. `ReadGameEbx` takes the same `fs` and `cache` that both dumps pass to their build, together with a dictionary of tables of contents and an asset name. Callers elsewhere in the program follow it with `?? throw`, so null is its answer for a name it cannot find. I could put the second write into both loops, but they are already copies of each other and would then have to be kept in step twice. I prefer one private helper, `WriteHookDump`, which both methods call after their own null or empty check, so their different exceptions stay where they are. It takes a sequence of key/value pairs, because that is all the loops need from the build results.

The game's files go into a `game` subfolder instead of getting a suffix beside the hook files. The file names then match on both sides, so two folders can be compared directly, and the `.ebx` files directly in `outDir` keep their present names. For an asset called `A/b/C`, the present lines write `C.ebx` in `outDir` and log the name with its length. The new lines do exactly that and then also write `game/C.ebx`, with a second log line that has the word `game` between the name and the length.

Order matters for failures. Reading the game's files can probably throw on a damaged or missing archive, and a dump that stops halfway through the hook would be worse than today's. I therefore write every hook file first and read the game's versions in a second loop. If that loop throws, the exception still reaches the caller, but the hook is already complete on disk. A name the game does not have is no error here: it gets a log line saying so, no file is written for it, and the loop goes on. One `tocs` dictionary serves the whole second loop, so it can be reused across names.

A test should run each dump against a game folder and check that the files directly in `outDir` and their log lines match today's. It should also check that each file in `game` equals what `ReadGameEbx` returns for that name. `log` is still called without a null check, as before. Any script that walks `outDir` recursively would now meet the extra files, which still has to be checked.

@@ -195,13 +195,31 @@
                 // The builder swallows its own errors, so a null result is raised here as an
                 // exception.
                 if (files == null) throw new InvalidDataException("geen haak gebouwd");
-                Directory.CreateDirectory(outDir);
-                foreach (var kv in files) {
-                    File.WriteAllBytes(Path.Combine(outDir, kv.Key.Substring(kv.Key.LastIndexOf('/') + 1) + ".ebx"), kv.Value);
-                    // log is called without a null check here, so it must not be null.
-                    log(kv.Key + " " + kv.Value.Length);
-                }
+                WriteHookDump(fs, cache, files, outDir, log);
             } finally { foreach (var s in sourceStreams) s.Dispose(); }
+        }
+
+        // De opgebouwde haak naar outDir, en de versie van het spel zelf onder dezelfde
+        // bestandsnaam naar de submap game, zodat de twee te vergelijken zijn.
+        private static void WriteHookDump(FrostbiteFileSystem fs, ModdingCache cache,
+            IEnumerable<KeyValuePair<string, byte[]>> files, string outDir, Action<string> log) {
+            string EbxPath(string dir, string name) => Path.Combine(dir, name.Substring(name.LastIndexOf('/') + 1) + ".ebx");
+            Directory.CreateDirectory(outDir);
+            foreach (var kv in files) {
+                File.WriteAllBytes(EbxPath(outDir, kv.Key), kv.Value);
+                // log is called without a null check here, so it must not be null.
+                log(kv.Key + " " + kv.Value.Length);
+            }
+            // The game's files come second, so a failed read never costs a hook file.
+            string gameOut = Path.Combine(outDir, "game");
+            Directory.CreateDirectory(gameOut);
+            var tocs = new Dictionary<(uint, bool), MutableSuperBundleToc>();
+            foreach (var kv in files) {
+                byte[] gameEbx = ReadGameEbx(fs, cache, tocs, kv.Key);
+                if (gameEbx == null) { log(kv.Key + ": not in the game"); continue; }
+                File.WriteAllBytes(EbxPath(gameOut, kv.Key), gameEbx);
+                log(kv.Key + " game " + gameEbx.Length);
+            }
         }
 
         private static byte[] ReadGameEbx(FrostbiteFileSystem fs, ModdingCache cache,
@@ -328,11 +346,7 @@
                     new Dictionary<ulong, AddedBundleAssets>(), new Dictionary<byte[], byte[]>(ByteArrayHashComparer.Instance), log);
                 // Both null and an empty result count as failure.
                 if (files == null || files.Count == 0) throw new InvalidDataException("geen kaartjes-haak gebouwd");
-                Directory.CreateDirectory(outDir);
-                foreach (var kv in files) {
-                    File.WriteAllBytes(Path.Combine(outDir, kv.Key.Substring(kv.Key.LastIndexOf('/') + 1) + ".ebx"), kv.Value);
-                    log(kv.Key + " " + kv.Value.Length);
-                }
+                WriteHookDump(fs, cache, files, outDir, log);
             } finally { foreach (var s in sourceStreams) s.Dispose(); }
         }
 
